An on-value alert raises its notification on every new value that satisfies the condition, so an item that stays above its threshold repeats the same popup and sound with each update. Please add an opt-in setting that notifies only when the condition starts to hold, then stays quiet until it stops holding and holds again. Changing the operator or threshold, or values arriving while checks are paused or disabled, should make the alert ready to notify afresh. Copies should carry the setting. It stays off by default, and the saved record keeps its layout, so the setting lasts only for the session.

The notification at the end of CheckConditions depends on bCondition alone. That flag says whether the value just received satisfies the operator, and nothing there remembers whether the value before it did too. For an item that updates often and stays beyond its threshold, each update therefore calls FireAlertNotify and ShowNotification again. The user learns nothing new from the second call onwards, and a repeated sound or spoken sentence is likely to make them pause the alert altogether, which then hides the next real event.

Take a HIGHER alert with a threshold of 30 and the values 31, 32, 29, 33 arriving in that order. Today bCondition is true for 31, 32 and 33, so the alert notifies three times. With the new setting on, 31 notifies, 32 is silent because the condition already holds, 29 ends the run, and 33 notifies again. With the setting off, the same sequence still notifies three times, which is what everyone who uses these alerts gets now.

The method already receives previousValue, and the tempting solution is to test that against the threshold as well and notify only when it fails the condition. I decide against it. What an item passes as the previous value on its very first update is not settled here; if it is probably zero, a LOWER alert at 30 whose first value is 20 would look as though it had been matching all along and would never speak up. The previous value also says nothing about whether this alert was actually listening when that value came in.

So the alert keeps its own small piece of state, m_conditionMet, meaning that the last value it really checked satisfied the condition. It starts false, so the first matching value always notifies whatever the item held before. The decision then reads simply: notify when the condition holds and either the setting is off or the condition did not already hold.

I update that state on every check, even when NotifyOncePerMatch is off. The benefit shows when someone turns the setting on in the middle of a run: the alert has already notified for that run, so it goes quiet at once instead of sounding one more time. It also means the property needs no special handling in its setter.

The state has to be written before the notification goes out, not after. A handler could conceivably change the item's value and bring the check back in while the first call is still running; with the state already stored, that inner call sees the run as started and stays silent. The same order helps if a handler throws, because the next matching value is not then mistaken for a new run.

The state is only meaningful for the operator and threshold it was computed with. Suppose the threshold is 30, the value is 35 and the alert has notified, and then the user raises the threshold to 40. If the next value is 45, the new condition is met for the first time, yet stale state would suppress it. The setters for Operator and AlertValue therefore clear it. The alert list assigns both properties on live alerts, so this is a real path. I clear on any assignment, even of an equal value: the worst outcome is one extra notification right after the user has touched the alert, which is easier to accept than a missed one.

Pausing needs the same thought. The early returns for a disabled system, a paused alert and a NaN threshold leave before the value is examined, so during that time the condition may end and begin again unnoticed. I fold the three returns into one block that clears the state, keeping the order in which the conditions are tested and still returning before the value is recorded. If the alert notifies at 31, is paused while 32 arrives, and is resumed before 33, then 33 notifies. If no value arrives during the pause, nothing was missed and the run simply continues.

A NaN reading deserves a mention. Under HIGHER the comparison is false for NaN, so such a reading ends the run and the next value above the threshold notifies again. I leave that as it is. Treating NaN as a gap to skip would give the new setting its own idea of what matches, different from the one the alert uses for everything else.

The copy constructor takes the setting along, since it is a choice the user made, but not m_conditionMet, which describes what one particular alert has seen. A copy therefore begins ready to notify. The value editor builds its result with the parameterless constructor, so an alert recreated there starts with the setting off until a caller sets it; offering it in that control is separate work in another file.

Persistence is the main limit. Storing the flag would alter the binary record that existing saved data rests on, so I keep it out and say so in the class comment and on the property. Since the class is marked Serializable, both new fields are also marked NonSerialized, which keeps them out of that form as well and leaves them false after loading. A setting that has to be chosen again each session is less convenient, but it puts no saved alert at risk.

Tests should pin down the 31, 32, 29, 33 sequence with the setting off and on, counting notifications in each case. Beyond that, I want a threshold change from 30 to 40 between 35 and 45, a value arriving during a pause, the setting turned on in the middle of a run, and a copy made after the source has notified, which should carry the setting and still notify on its own first match. One more check should confirm that a saved record has the same length whichever way the setting stands.

@@ -2,8 +2,9 @@
  * Defines an alert that fires when a watched value compares against a fixed threshold using one of
  * six operators. CheckConditions is attached to a ValueItem's OnValueChanged event. On each new
  * value it records the value, tests it against m_alertValue, and on a match raises the alert's own
- * notification and then the shared AlertBase.ShowNotification. SaveBinaryWriter and
- * ReadBinaryReader persist the settings as a length-delimited block. Loading reuses an alert
+ * notification and then the shared AlertBase.ShowNotification. With NotifyOncePerMatch set, only
+ * the first of a run of matching values does so. SaveBinaryWriter and ReadBinaryReader persist the
+ * settings, apart from NotifyOncePerMatch, as a length-delimited block. Loading reuses an alert
  * already registered in the instances map under the same GUID; otherwise it builds a new one and
  * reconnects it to its item.
  */
@@ -36,6 +37,18 @@
         /// that caused the alert.
         /// </summary>
         protected double m_currentValue;
+        /// <summary>
+        /// When true, a run of matching values notifies only once. Kept out of serialized data, so
+        /// it is false again after loading.
+        /// </summary>
+        [NonSerialized]
+        protected bool m_notifyOncePerMatch = false;
+        /// <summary>
+        /// True when the last value checked met the condition. It is cleared whenever that answer
+        /// can no longer be trusted, so that the next match counts as a new one.
+        /// </summary>
+        [NonSerialized]
+        private bool m_conditionMet = false;
 
         // properties
 
@@ -45,7 +58,12 @@
         public AlertOnValueOperator Operator
         {
             get { return m_operator; }
-            set { m_operator = value; }
+            set
+            {
+                m_operator = value;
+                // the last result belongs to the old operator
+                m_conditionMet = false;
+            }
         }
 
         /// <summary>
@@ -54,7 +72,24 @@
         public double AlertValue
         {
             get { return m_alertValue; }
-            set { m_alertValue = value; }
+            set
+            {
+                m_alertValue = value;
+                // the last result belongs to the old threshold
+                m_conditionMet = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the alert notifies only when its condition starts to hold, and stays quiet
+        /// until the condition has stopped holding and holds again. When false (the default), every
+        /// matching value notifies. The setting is not part of the saved record, so it lasts only
+        /// for the running session.
+        /// </summary>
+        public bool NotifyOncePerMatch
+        {
+            get { return m_notifyOncePerMatch; }
+            set { m_notifyOncePerMatch = value; }
         }
 
         /// <summary>
@@ -203,24 +238,31 @@
         }
 
         /// <summary>
-        /// Copies the operator, threshold and last value on top of whatever the base copy
-        /// constructor copies; unlike the parameterless constructor, it adds no entry to instances.
+        /// Copies the operator, threshold, last value and NotifyOncePerMatch on top of whatever the
+        /// base copy constructor copies; unlike the parameterless constructor, it adds no entry to
+        /// instances.
         /// </summary>
         public AlertOnValue( AlertOnValue rhs ) : base( rhs )
         {
             m_operator = rhs.m_operator;
             m_alertValue = rhs.m_alertValue;
             m_currentValue = rhs.m_currentValue;
+            // m_conditionMet is left false, so the copy notifies on its own first match
+            m_notifyOncePerMatch = rhs.m_notifyOncePerMatch;
         }
 
         // method to check conditions
         public override void CheckConditions(double currentValue, double previousValue)
         {
-            // Checks run only while the system is enabled and this alert is not paused; otherwise
-            // the call returns before recording the value.
-            if (SystemEnabled == false) return;
-            if (m_paused == true) return;
-            if (double.IsNaN(m_alertValue)) return;
+            // Checks run only while the system is enabled, this alert is not paused and the
+            // threshold is a number; otherwise the call returns before recording the value.
+            if (SystemEnabled == false || m_paused == true || double.IsNaN(m_alertValue))
+            {
+                // This value goes unchecked, so the condition may end and start again unnoticed;
+                // the next match after checks resume counts as a new one.
+                m_conditionMet = false;
+                return;
+            }
 
             // check conditions
             bool bCondition = false;
@@ -263,8 +305,15 @@
                     break;
             }
 
-            // if condition trigger the notification
-            if (bCondition == true)
+            // With NotifyOncePerMatch set, a value that merely continues a match stays quiet.
+            bool bNotify = bCondition && (m_notifyOncePerMatch == false || m_conditionMet == false);
+
+            // Stored before notifying, so a handler that changes the value again does not make the
+            // same match look new.
+            m_conditionMet = bCondition;
+
+            // trigger the notification
+            if (bNotify == true)
             {
                 // notify alert
                 this.FireAlertNotify(this, m_speech, m_sound);
